The TextLadExportManagerServices constructor spells out the same null check and ArgumentNullException for seven arguments, which buries the fact that compileUnit is deliberately unchecked. State that rule once so the assignments read cleanly, with the same arguments rejected, in the same order and with the same parameter names.

The constructor copies its arguments into properties, and seven of those assignments carry their own `?? throw new ArgumentNullException(nameof(...))`. The expression is identical every time except for the argument, which appears twice per line. That makes the lines long and hides the part that matters: `netId`, `textLadOperandNameProviderKind`, `language` and `compileUnit` are stored as given, while everything else must be non-null. It also means that the way a missing argument is reported is written in seven places.

I will move the check into a small private generic method, `Require`, which returns its argument or throws `ArgumentNullException` with the parameter name it receives. Because it returns the value, each property is still assigned in a single statement. The `class` constraint fits, since all seven arguments are reference types, and it stops someone from wrapping `netId` in a check that could never fail. A void framework guard such as `ArgumentNullException.ThrowIfNull` would need a separate statement per argument and a recent enough runtime, which I would have to confirm first. The call sites keep `nameof`, so renaming a parameter still carries through to the exception.

The behaviour stays the same for each input. With `plcInfo` null and the arguments checked before it valid, the constructor throws `ArgumentNullException` with `ParamName` equal to "plcInfo", both now and afterwards. An empty `textLadLinePrefix` is accepted in both forms, because only null is refused. If `identManager` and `plcInfo` are both null, `identManager` is still the one reported, since the assignments keep their order. The only difference is one extra frame at the top of the stack trace.

The constructor signature is untouched, so `TextLadExportStackCreator`, which creates this object, needs no change. A test should pass null for each of the seven arguments in turn and assert `ParamName`, because a wrong name handed to `Require` would compile without complaint. It should also confirm that a null `compileUnit` is accepted and leaves `CompileUnit` null.

@@ -50,18 +50,24 @@
             TextLadExportManager.TextLadOperandNameProviderKind textLadOperandNameProviderKind, IOperandTypeStringConverter operandTypeStringConverter, ProgrammingLanguage language, VELVOTROInfo plcInfo,
             string textLadLinePrefix, ICompileUnit compileUnit)
         {
-            IdentManager = identManager ?? throw new ArgumentNullException(nameof(identManager));
-            StringExchange = stringExchange ?? throw new ArgumentNullException(nameof(stringExchange));
-            FLDErrorFeedback = fldErrorFeedback ?? throw new ArgumentNullException(nameof(fldErrorFeedback));
-            TextLadErrorLogger = textLadErrorLogger ?? throw new ArgumentNullException(nameof(textLadErrorLogger));
+            IdentManager = Require(identManager, nameof(identManager));
+            StringExchange = Require(stringExchange, nameof(stringExchange));
+            FLDErrorFeedback = Require(fldErrorFeedback, nameof(fldErrorFeedback));
+            TextLadErrorLogger = Require(textLadErrorLogger, nameof(textLadErrorLogger));
             // Copied as given; zero or negative values are not rejected.
             NetId = netId;
             TextLadOperandNameProviderEnumKind = textLadOperandNameProviderKind;
-            OperandTypeStringConverter = operandTypeStringConverter ?? throw new ArgumentNullException(nameof(operandTypeStringConverter));
+            OperandTypeStringConverter = Require(operandTypeStringConverter, nameof(operandTypeStringConverter));
             Language = language;
-            PLCInfo = plcInfo ?? throw new ArgumentNullException(nameof(plcInfo));
-            TextLadLinePrefix = textLadLinePrefix ?? throw new ArgumentNullException(nameof(textLadLinePrefix));
+            PLCInfo = Require(plcInfo, nameof(plcInfo));
+            TextLadLinePrefix = Require(textLadLinePrefix, nameof(textLadLinePrefix));
             CompileUnit = compileUnit;
+        }
+
+        /// <summary>Returns the argument, or throws ArgumentNullException with the given parameter name when it is null.</summary>
+        private static T Require<T>(T argument, string parameterName) where T : class
+        {
+            return argument ?? throw new ArgumentNullException(parameterName);
         }
     }
 }
